The organisation payments edition can only be printed straight to PDF for one DSN at a time, and always without edition parameters. Someone who needs the payments of several DSNs has to produce one file per DSN and cannot apply the chosen settings. We want a single PDF covering a list of DSNs, honouring the given edition parameters, with a DSN that is listed twice counted only once. Existing single-DSN printing must keep working exactly as it does.

The PDF path today is built around one identifier. It creates a list, adds idDSN to it, constructs an EditionVersementsOrganismeDSN and returns the bytes from PrintToPdf. The argument in the parameters position is a literal null, so a caller has no means of passing edition settings to a printed document. Yet the constructor already takes a list and already has a slot for the parameters. The limit therefore comes from this entry point and not from the edition, and several DSNs can go through the same constructor call.

I want a separate public method for several DSNs, taking the list and the parameters, and leaving the single-DSN method with its present contract. Changing the existing method to accept a list would break whoever passes a Guid. Asking callers to loop over it and join the byte arrays is no answer either, because concatenated PDF contents are not a valid merged PDF. One edition built on the whole list gives one document, which is what is wanted.

The two printing methods would otherwise repeat the same construction and PrintToPdf call, so I move that pair into a private method that both use. The progress value of 0, the absent LocalReport and the false for dejaBloque then stand in one place. The single-DSN method hands it null parameters and its own manager, so the constructor gets the values it gets now.

The new method takes no DSNPaieManager. The existing comment says the identifier is used only when the manager is null, so offering both a list and a manager would let a caller pass five identifiers and have them all silently ignored. Passing null ensures the list is what drives the edition. Repeated identifiers also need care: the edition would probably load the same DSN twice and inflate the amounts, so I reduce the list with Distinct, which in practice keeps the order of first appearance. That needs System.Linq. The caller's own list is not modified, since ToList builds a fresh one.

Take a single DSN A with a null manager. Under the present lines the constructor receives a list holding A and null parameters, and it receives the same afterwards. Now take the selection A, B, A with parameters P. At present that means separate calls, each returning its own byte array, and P cannot be supplied at all. With the new method the constructor receives A, B together with P and a single byte array comes back. An empty selection stays an empty list and goes to the edition as it is; what the document looks like then still has to be checked. A null list fails in Distinct with an ArgumentNullException, before any edition is built.

The header comment speaks of one builder and "the other", and says "Both" twice, so it has to describe the third entry point too. The desktop DSN edition form goes through SetLocalReport, which this leaves alone. A test should pin down that two different identifiers both appear in one PDF, that A, B, A gives the same payments as A, B, that the parameters affect the printed result, and that the single-DSN output is unchanged both with and without a manager.

@@ -1,11 +1,13 @@
 /*
  * Static entry points that build an EditionVersementsOrganismeDSN. One builds it on a
- * caller-supplied LocalReport; the other builds it for a single DSN and prints it straight to PDF
- * bytes. Both pass dejaBloque as false. Both leave the edition's constructor to choose between
- * loading DSN ids and using an existing DSNPaieManager.
+ * caller-supplied LocalReport; another builds it for a single DSN and prints it straight to PDF
+ * bytes; the last prints several DSNs, with edition parameters, into one PDF. All pass dejaBloque
+ * as false and leave the edition's constructor to choose between loading DSN ids and using an
+ * existing DSNPaieManager; printing several DSNs never supplies such a manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Reporting.WinForms;
 
@@ -47,9 +49,32 @@
             // id is used only when dsnPaieManager is null.
             List<Guid> liste = new List<Guid>();
             liste.Add(idDSN);
+            return ImprimeEdition(titre, null, dsnPaieManager, paieMainManager, liste, infosLogicielPaie);
+        }
+
+        /// <summary>
+        /// Imprime dans un seul PDF les versements organismes de plusieurs DSN, selon les paramètres d'édition.
+        /// Une DSN présente plusieurs fois dans la liste n'est éditée qu'une seule fois.
+        /// </summary>
+        public static byte[] ImprimeVersementsOrganismeListeDSN(string titre, IPaieMainManager paieMainManager, List<Guid> listeDSNs, InfosLogicielPaie infosLogicielPaie, VersementsOrganismeDSNParametre parametres)
+        {
+            // A repeated id would load the same DSN again, so each id is kept once. The caller's
+            // list is left untouched.
+            List<Guid> listeSansDoublon = listeDSNs.Distinct().ToList();
+            // No DSNPaieManager is passed: with one, the edition would ignore the list of ids.
+            return ImprimeEdition(titre, parametres, null, paieMainManager, listeSansDoublon, infosLogicielPaie);
+        }
+
+        private static byte[] ImprimeEdition(string titre,
+                                             VersementsOrganismeDSNParametre parametres,
+                                             DSNPaieManager dsnPaieManager,
+                                             IPaieMainManager paieMainManager,
+                                             List<Guid> listeDSNs,
+                                             InfosLogicielPaie infosLogicielPaie)
+        {
             // Passes no LocalReport and a progress value of 0; PrintToPdf renders the report and
             // returns the PDF content as bytes.
-            EditionVersementsOrganismeDSN editionPaie = new EditionVersementsOrganismeDSN(0, null, false, titre, null, dsnPaieManager, paieMainManager, liste, infosLogicielPaie);
+            EditionVersementsOrganismeDSN editionPaie = new EditionVersementsOrganismeDSN(0, null, false, titre, parametres, dsnPaieManager, paieMainManager, listeDSNs, infosLogicielPaie);
             return editionPaie.PrintToPdf(paieMainManager);
         }
     }
